Mouse dispatch fails silently or gets stuck when a scene is not set up exactly as it expects. With no main camera, or a collider under the cursor that has no Renderer, an exception aborts the frame and the press is lost without explanation. If a receiving script's handler throws, its other scripts never hear the message, and a throwing release handler leaves the old target stuck for every later press. Overloaded handler names and handlers that take parameters also fail with unclear reflection errors. Each problem should be reported clearly, and dispatch should keep working.

The layer does three risky things each frame. It turns the cursor into a world point through Camera.main. It picks a collider by reading the sortingOrder of that collider's Renderer. It delivers messages by reflection to every MonoBehaviour on the target. None of these steps guards against a scene that is set up slightly wrong. In each case the failure is a raw exception thrown out of Update, and the exception does not say which object or which handler caused it.

The camera lookup runs at the top of Update on every frame, even when nothing is pressed. If no active camera has the MainCamera tag, Camera.main is null. ScreenToWorldPoint then throws a NullReferenceException on every frame, and the state machine has already stepped by then. Yet the world point is only used in the START_PRESSING branch. So I move the lookup into that branch. When the camera is missing, I log one error that says why the press at that screen position cannot be resolved, and currentTarget stays null. NotifyScripts already returns early on a null subject, so the OnMultilevelMouseDown call that follows is harmless.

FindTarget takes the maximum of x.collider.gameObject.GetComponent<Renderer>().sortingOrder over all hits. A collider with no Renderer beside it, such as an invisible trigger area laid over some sprites, makes GetComponent return null. Reading sortingOrder then throws inside the Max lambda. Here is an example. A click lands on a sprite with sortingOrder 3 and on an empty collider with no Renderer. Today Update aborts, no target is chosen, and OnMultilevelMouseDown never arrives. After the fix, the empty collider is filtered out with a warning that names its GameObject, and the sprite at order 3 becomes the target. If every hit lacks a Renderer, the candidate list is empty and FindTarget returns null, as it does today when nothing is hit.

I considered treating a missing Renderer as the lowest possible order instead of skipping it. That would let an invisible collider win whenever it was the only hit. It would also hide the setup mistake instead of naming it. The whole point of this layer is to pick a sprite by drawing order, and an object that is not drawn has no place in that order. So I skip it and warn. I keep a small helper for the check, so the filter stays one Where call and the warning text lives in one place. The tie-break rule does not change: the first candidate with the highest order still wins. I extend the comment above FindTarget to say that colliders without a Renderer are skipped.

NotifyScripts takes GetComponents<MonoBehaviour>() and passes every entry to CallMethod. Unity returns null entries for components whose script is missing. CallMethod would then call GetType on null and throw, and the scripts after it would never get the message. I skip those entries with a warning that names the subject and the message that was not delivered.

CallMethod has the most ways to fail. The first is GetMethod(name). It throws AmbiguousMatchException if a script declares two public overloads with that name. This is easy to do by accident, for example when someone adds an OnMultilevelMouseDrag that takes a delta. The second is Invoke with a null argument list. It throws TargetParameterCountException if the only matching method takes parameters. The third is any exception the handler itself throws. That arrives wrapped in a TargetInvocationException, and the useful stack trace is hidden inside InnerException.

For these cases I catch AmbiguousMatchException and log an error that names the script type and the method. Before invoking, I check that the method takes no parameters and log an error if it does. I catch TargetInvocationException, log which script type, method and GameObject threw, and pass the inner exception to Debug.LogException so that the handler's own stack trace shows in the console. A missing method still just returns, as before. Most scripts on a target do not implement every message, and that is normal. The comment above the lookup is rewritten to match, because it currently says that each match is simply invoked with no arguments.

The reason to catch handler exceptions, rather than let them surface as Unity normally would, shows in the END_PRESSING branch of Update. NotifyScripts sends OnMultilevelMouseUp, and only after it returns is currentTarget set to null. Suppose a handler throws there. Today Update stops, currentTarget is never cleared, and the state machine moves on to NONE. On the next press the check that currentTarget is not null succeeds, so FindTarget is never called again. Every later drag and release goes to the old object, and its release handler throws again. The layer stays locked to that object for good. With the exception caught in CallMethod, NotifyScripts returns normally and the target is released. I add a comment at that point, because the release now depends on NotifyScripts never throwing.

Catching handler exceptions also means one faulty script on a target no longer stops its sibling components from getting the same message. That fits the header's promise that messages reach every MonoBehaviour on the target. I add a sentence to the header describing the new reporting, so the file's opening description stays true.

The logging uses only UnityEngine's Debug, which the file's own types already come from. The exception types come from System.Reflection, which is already imported. Where and ToArray come from System.Linq, which is also imported. Every log call passes the relevant object as its context argument, so clicking the message in the editor highlights the offending object. Names in the messages come from gameObject.name and GetType().Name. No public member changes. Disabled stays as it is, and construction through the singleton is unaffected. Callers that build the object by type or read Instance.Disabled see no difference.

One visible difference is that an exception thrown by a handler no longer propagates out of Update as itself. It is still logged in full through Debug.LogException, with an extra error line in front that names where it came from. Another difference is that Camera.main is no longer read on frames with no new press. That only removes work.

A test should cover several cases. With overlapping colliders where one has no Renderer, the sprite with the Renderer should be chosen and a warning logged. With no main camera, a press should log an error and deliver nothing. A script whose OnMultilevelMouseUp throws should have the error logged, and the next press should pick a new target, not the old one. A script that declares two OnMultilevelMouseDown overloads should log the ambiguity while a second script on the same object still receives the message. A handler that takes a parameter should be reported and not invoked.

@@ -3,7 +3,9 @@
  * button events into press, drag and release phases. On a press, the collider with the highest
  * sortingOrder becomes the target, which then receives OnMultilevelMouseDrag and
  * OnMultilevelMouseUp until release. Messages reach every MonoBehaviour on the target through
- * reflection.
+ * reflection. Setup problems that would otherwise break dispatch (no main camera, a collider
+ * without a Renderer, a missing script, an overloaded or parameterised handler, a handler that
+ * throws) are reported to the console and skipped, so the remaining work still happens.
  */
 using UnityEngine;
 using System.Linq;
@@ -41,7 +43,6 @@
 		// cursor with last frame's position.
 		MachineState();
 		mousePosition = IControl.mousePosition;
-		Vector2 worldPosition = Camera.main.ScreenToWorldPoint(IControl.mousePosition);
 		if (currentTarget != null)
 		{
 			if(MouseState == mouse_state.DRAGGING)
@@ -50,13 +51,24 @@
 			}
 			else if(MouseState == mouse_state.END_PRESSING)
 			{
+				// NotifyScripts reports handler failures instead of throwing, so the target is
+				// always released here and the next press picks a fresh one.
 				this.NotifyScripts(currentTarget, "OnMultilevelMouseUp");
 				currentTarget = null;
 			}
 		}
 		else if (MouseState == mouse_state.START_PRESSING)
 		{
-			currentTarget = FindTarget(worldPosition);
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				Debug.LogError("OverlappingLayer: no active camera is tagged MainCamera, so the press at screen position " + IControl.mousePosition + " cannot be resolved to a sprite.", this);
+			}
+			else
+			{
+				Vector2 worldPosition = mainCamera.ScreenToWorldPoint(IControl.mousePosition);
+				currentTarget = FindTarget(worldPosition);
+			}
 			this.NotifyScripts(currentTarget, "OnMultilevelMouseDown");
 		}
 	}
@@ -99,15 +111,27 @@
 
 	GameObject FindTarget(Vector2 position) {
 		// A zero-direction cast returns every collider at the point; the highest sortingOrder
-		// wins, and the first hit breaks ties.
+		// wins, and the first hit breaks ties. Colliders without a Renderer have no sortingOrder
+		// and are skipped with a warning.
 		var hits = Physics2D.RaycastAll(position, Vector2.zero); 
-		if (hits.Any())
+		var candidates = hits.Where(x => HasRenderer(x.collider)).ToArray();
+		if (candidates.Any())
 		{
-			int maxOrder = hits.Max(x => x.collider.gameObject.GetComponent<Renderer>().sortingOrder);
-			var hit = hits.First(x => x.collider.gameObject.GetComponent<Renderer>().sortingOrder == maxOrder);
+			int maxOrder = candidates.Max(x => x.collider.gameObject.GetComponent<Renderer>().sortingOrder);
+			var hit = candidates.First(x => x.collider.gameObject.GetComponent<Renderer>().sortingOrder == maxOrder);
 			return hit.collider.gameObject;
 		}
 		return null;
+	}
+
+	bool HasRenderer(Collider2D collider)
+	{
+		if (collider.gameObject.GetComponent<Renderer>() != null)
+		{
+			return true;
+		}
+		Debug.LogWarning("OverlappingLayer: the collider on '" + collider.gameObject.name + "' has no Renderer, so it has no sortingOrder and cannot be picked as a target.", collider.gameObject);
+		return false;
 	}
 
 	void NotifyScripts(GameObject subject,string method)
@@ -118,18 +142,47 @@
 		MonoBehaviour[] scripts = subject.GetComponents<MonoBehaviour>();
 		foreach(MonoBehaviour script in scripts) 
 		{
+			if (script == null)
+			{
+				Debug.LogWarning("OverlappingLayer: '" + subject.name + "' has a missing script component; " + method + " is not delivered to it.", subject);
+				continue;
+			}
 			CallMethod(script, method);
 		}
 	}
 
 	 void CallMethod(MonoBehaviour script, string name)
 	{
-		// GetMethod by name finds public methods only, and each match is invoked with no
-		// arguments.
-		var method = script.GetType().GetMethod(name);
-		if (method != null)
+		// GetMethod by name finds public methods only, and a match must take no arguments. An
+		// overloaded name, a method with parameters or a handler that throws is reported and
+		// skipped, so the remaining scripts still receive the message.
+		MethodInfo method;
+		try
+		{
+			method = script.GetType().GetMethod(name);
+		}
+		catch (AmbiguousMatchException)
+		{
+			Debug.LogError("OverlappingLayer: " + script.GetType().Name + " declares more than one public " + name + " method; keep a single overload without parameters.", script);
+			return;
+		}
+		if (method == null)
+		{
+			return;
+		}
+		if (method.GetParameters().Length != 0)
+		{
+			Debug.LogError("OverlappingLayer: " + script.GetType().Name + "." + name + " takes " + method.GetParameters().Length + " parameter(s) but is called with none; it is skipped.", script);
+			return;
+		}
+		try
 		{
 			method.Invoke(script, null);
 		}
+		catch (TargetInvocationException e)
+		{
+			Debug.LogError("OverlappingLayer: " + script.GetType().Name + "." + name + " on '" + script.gameObject.name + "' threw an exception.", script);
+			Debug.LogException(e.InnerException ?? e, script);
+		}
 	}
 }
